Two tests change process-wide state and never put it back. The stop marker test points the console at a string buffer and leaves it there, so every later `Debug.Log` and any runner output on the console goes into a buffer nobody reads. That happens even when the test fails part way. The zone tests set `Time.deltaTime` to 0.5, and every test that runs after them inherits that frame time. Each test should leave the console and the frame time as it found them, including when it fails, so results don't depend on test order.

The constructor already guards against leftovers from earlier tests. It clears `GameObject.scene`, resets `Control.Stantion` and adds a fresh Player collider. Two other pieces of static state get no such care.

The first is the console. `StopMarkerShowsWholeMetresAndLogsKilometreOnArrival` calls `Console.SetOut(log)` with a local `StringWriter` to capture what `Debug.Log` prints on arrival, and it never restores the old writer. After that test, `Console.Out` is a buffer that goes out of scope. Anything later tests log, and anything else in the process writes to the console, is silently swallowed.

The second is `Time.deltaTime`. The `Zone` helper sets it to 0.5 so that a time of 6 seconds lasts 12 frames, and the doc comment on `Frames` says plainly that it "keeps whatever value was last set". So a test that runs after either zone test starts with a frame time of 0.5. A test that runs before them starts with the engine's initial value. Nothing in the test asks for that difference; it falls out of execution order.

Here is a concrete case. Suppose `ZoneShowsSignAndLimitsSpeedOnceCountdownEnds` runs first and `DoorOpensStopsAtEndAndClosesBack` runs next. Today the door test sees `Time.deltaTime == 0.5`. Run in the other order, it sees whatever value the process started with. With the fix, the door test sees the starting value in both orders, because the zone test puts it back when it finishes. For the console, the stop marker test today leaves `Console.Out` pointing at its `StringWriter`. With the fix, `Console.Out` is again the writer that was current before the test began.

I could wrap the body of the stop marker test in try/finally and restore the console there. That fixes only one of the two leaks, and every future test that touches global state would need the same boilerplate. xUnit already has a hook for per-test cleanup: a test class that implements `IDisposable` gets `Dispose` called after each test, whether the test passed or threw. So I make `ScriptTests` implement `IDisposable`. I add two readonly fields that are captured when the instance is built: the current `Console.Out` as a `TextWriter`, and the current `Time.deltaTime`. `Dispose` then sets both back. `System` and `System.IO` are already imported, so `IDisposable` and `TextWriter` need no new using.

I also considered having the constructor set `Time.deltaTime` to a fixed number, the way it resets `Stantion` to false. `Stantion` has an obvious neutral value. For the frame time, any number I chose would be a guess about what the engine starts with, and it would quietly change the conditions of every test. Capturing and restoring keeps the starting value whatever it is. Every test restores on the way out, so each new instance captures the same original values the first one did.

A few edge cases. Field initializers run before the constructor body, so the capture happens before the test has a chance to change anything. If the stop marker test fails on the `activeSelf` asserts after the redirect, `Dispose` still runs, so the console comes back in the failing case too, which try/finally inside the test would also have needed. The door and tree tests never set `Time.deltaTime` themselves, so they probably don't depend on 0.5 specifically. That should still be checked by running them on their own. Parallel execution across different test classes would still share the console, but this class runs its tests one at a time, which is the case this change covers.

Two comments need updating so they stay true. The `Frames` summary should say the value lasts only until the test ends. The comment next to `Console.SetOut(log)` should say that `Dispose` sends the console back. No assertion changes, and no check is loosened. The fix only removes the order dependence. The property worth relying on afterwards is that each test starts with the same console writer and frame time, whichever tests ran before it.

@@ -12,9 +12,13 @@
 using Xunit;
 
 // Each test builds its own scene and sends the engine's messages, as the engine would.
-public class ScriptTests
+public class ScriptTests : IDisposable
 {
 	readonly Collider player;
+	// Captured before each test changes anything and put back by Dispose, so the console and the
+	// frame time never carry over into a later test.
+	readonly TextWriter console = Console.Out;
+	readonly float deltaTime = Time.deltaTime;
 
 	public ScriptTests()
 	{
@@ -25,13 +29,22 @@
 		player = Add<Collider>("Train", "Player");
 	}
 
+	// xUnit calls this after every test, passed or failed, so a redirected console or a frame time
+	// set by Zone is restored even when an assertion throws.
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		Time.deltaTime = deltaTime;
+	}
+
 	static T Add<T>(string name = "obj", string tag = "Untagged") where T : Component, new()
 		=> new GameObject(name) { tag = tag }.AddComponent<T>();
 
 	static void Send(Component c, string message, object value = null) => c.gameObject.SendMessage(message, value);
 
 	/// <summary>
-	/// Sends Update only; Time.deltaTime keeps whatever value was last set.
+	/// Sends Update only; Time.deltaTime keeps whatever value the test last set, until Dispose
+	/// restores it when the test ends.
 	/// </summary>
 	static void Frames(Component c, int n)
 	{
@@ -144,7 +157,8 @@
 		Send(stop, "Update");
 		Assert.Equal("12m", text.text);
 		var log = new StringWriter();
-		// Debug.Log writes to Console, so this captures the logged kilometre.
+		// Debug.Log writes to Console, so this captures the logged kilometre; Dispose sends Console
+		// back to its own output afterwards.
 		Console.SetOut(log);
 		Send(stop, "OnTriggerEnter", player);
 		Assert.False(stop.distanceGui.activeSelf);
